The order form knows nothing of the midday break, when the market is closed from 11:30 to 13:00. A user working during the break gets default placement, replacement and finish times that fall inside it, and the form submits such times without a word.

Defaults that would put the order in the break should start from 13:00:00, with the usual spacing to replacement and finish. If the user still submits a placement time in the break, or a replacement time there while replacements are requested, the form should ask for confirmation first. Declining sends nothing.

The default times come from UpdatePosManTimeTip. Once the early preset no longer applies, it takes todayOrderTimeNow, a whole minute, and derives everything from it: buy directions place one minute later, sell places at that minute, and replacement and finish follow 20 and 30 seconds after placement. Nothing in that arithmetic asks whether the resulting minute is one in which the market trades.

Take todayOrderTimeNow at 12:10:00 with a buy direction. The present lines fill in 12:11:00 for placement, 12:11:20 for replacement and 12:11:30 for finish. All three lie in the break, so the order would probably sit idle or be refused, and its finish time would pass before trading resumes. With the new lines the same input gives 13:00:00, 13:00:20 and 13:00:30. A sell from the same minute gets 12:10:00, 12:10:20 and 12:10:30 today, and will get the same afternoon times as the buy.

The decision has to rest on the placement time, not on the clock reading it is derived from. With todayOrderTimeNow at 11:29:00 a sell still belongs to the morning and should keep 11:29:00, while a buy lands on 11:30:00, already the first moment of the break, and has to move to 13:00:00. At the other end, 12:59:00 for a buy already yields 13:00:00 and must not move again, whereas a sell at 12:59:00 does move. Testing the current time would get two of these four cases wrong.

That makes it natural to compute one placement time first and hang the other two on it. The present branches repeat the same two offsets on two different bases, and keeping them would mean correcting the break separately in each. With a single todayPlaceTimeNow the shift happens once, and the 20 and 30 second spacing holds for both sides by construction. Since placement is always a whole minute, a morning order at 11:29:00 finishes at 11:29:30, so a default that starts before the break also ends before it.

For the boundaries I treat the break as half open: 11:30:00 is inside, 13:00:00 is outside. The second half matters most, because SkipNoonBreak returns 13:00:00 as its answer, and a closed upper bound would make the form question its own default at submission. Both limits live in two named TimeSpan fields, so the defaults, the check and the text shown to the user cannot drift apart.

Better defaults do not cover a user who types a time by hand, so DoExeInputPolicy needs to react too. I considered rejecting such an order outright, as the neighbouring checks do with a message box and a return. That seems too strong: some setups may queue orders over the break, and a user may rely on that. A yes or no question keeps the path open and still catches the slip. The question goes after the node check, so nobody confirms the break only to be told that the node is invalid.

The question looks at placement and, only when seReplaceCount is positive, at replacement. Without replacement orders that time has no meaning to the user, and naming it would confuse. I leave the finish time out on purpose, since it ends the order and sends nothing new. So a placement at 11:20:00 with replacement at 11:29:00 and finish at 11:35:00 goes through silently, while the same order with replacement at 11:31:00 and a count of 1 brings up the question for 补单时间 alone. If both times fall in the break, the text names both.

A dialog introduces a delay that was not there before. Someone can place at 12:05:00, leave the question open until 12:06:00 and then answer yes, which would send a time already gone. After a positive answer I therefore compare placement, replacement and finish against the clock and stop with 无效的执行时间 if any has passed. This runs only when the question was asked, so other submissions meet no extra step.

UpdatePosManTimeTip is public and is also called from another part of the control, which will pick up the new afternoon defaults without changing anything. I limit the work to the midday break. Times after the afternoon close are a different question, because they would need a decision about the next trading day and about holidays, and nothing in these lines offers a calendar. The early preset branch stays as it is too.

Tests should pin the edges of the two small helpers: 11:29:59 stays, 11:30:00 and 12:59:59 become 13:00:00 on the same date, and 13:00:00 stays. Beyond that, a check of the defaults should cover buy and sell from 11:29:00 and 12:59:00, where the two directions part ways. For submission, the cases worth holding are a declined question, which must send no order, and a replacement time in the break with a count of 0, which must not prompt at all.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Checks the inputs one at a time and returns after the first failure with a message box,
-        /// so nothing is sent unless every check passes. Only then does it build the record, submit
-        /// it and subscribe to quotes, in that order.
+        /// so nothing is sent unless every check passes. Order times inside the midday break are
+        /// not a failure, but the user has to confirm them. Only then does it build the record,
+        /// submit it and subscribe to quotes, in that order.
         /// </summary>
         private void DoExeInputPolicy()
         {
@@ -170,6 +171,26 @@
                 }
             }
 
+            // The replacement time matters only when replacements are requested. The finish time
+            // sends no order, so it is not questioned.
+            bool placeInBreak = IsInNoonBreak(placeOrderTime);
+            bool replaceInBreak = seReplaceCount.Value > 0 && IsInNoonBreak(replaceOrderTime);
+            if (placeInBreak || replaceInBreak)
+            {
+                string breakItem = placeInBreak ? (replaceInBreak ? "下单时间和补单时间" : "下单时间") : "补单时间";
+                string breakTip = string.Format("{0}处于午间休市时段({1:hh\\:mm}~{2:hh\\:mm})，是否继续提交？", breakItem, noonBreakStart, noonBreakEnd);
+                if (MessageBox.Show(breakTip, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // The dialog may have stayed open long enough for a time to pass.
+                if (placeOrderTime < DateTime.Now || replaceOrderTime < DateTime.Now || tempCancelOrderTime < DateTime.Now)
+                {
+                    MessageBox.Show("无效的执行时间");
+                    return;
+                }
+            }
+
             // Only one float value reaches the record. Ratio mode zeroes the tick count and keeps
             // the multiplier; tick mode forces the multiplier to 1.0 and keeps the signed tick
             // count, e.g. sell with 3 ticks sends -3 and 1.0.
@@ -301,10 +322,27 @@
             UpdatePosManTimeTip();
             InitPriceTp();
         }
+        // The midday break: the start belongs to it, the end is the first moment of the afternoon.
+        private static readonly TimeSpan noonBreakStart = new TimeSpan(11, 30, 0);
+        private static readonly TimeSpan noonBreakEnd = new TimeSpan(13, 0, 0);
+
+        private static bool IsInNoonBreak(DateTime time)
+        {
+            return time.TimeOfDay >= noonBreakStart && time.TimeOfDay < noonBreakEnd;
+        }
+        /// <summary>
+        /// Moves a time inside the midday break to the end of the break on the same date and
+        /// returns any other time unchanged.
+        /// </summary>
+        private static DateTime SkipNoonBreak(DateTime time)
+        {
+            return IsInNoonBreak(time) ? time.Date + noonBreakEnd : time;
+        }
         /// <summary>
         /// Fills default execution times. Before 09:24:00 today it loads the preset values;
         /// otherwise it rounds the current time to a whole minute and places the order, replacement
-        /// and finish relative to it. Without a security only the early preset is applied, and
+        /// and finish relative to it, starting from 13:00:00 if the order would fall in the midday
+        /// break. Without a security only the early preset is applied, and
         /// otherwise the editors are left untouched.
         /// </summary>
         public void UpdatePosManTimeTip()
@@ -363,22 +401,14 @@
                 {
                     todayOrderTimeNow = DateTime.Parse(curHour + ":00");
                 }
-                DateTime nextMinute = todayOrderTimeNow.AddMinutes(1);
-                DateTime todayFinishTimeNow, todayReplaceTimeNow;
                 // From 10:16:00, buy gives place 10:17:00, replace 10:17:20 and finish 10:17:30.
-                // Sell gives place 10:16:00, replace 10:16:20 and finish 10:16:30.
-                if (isBuy)
-                {
-                    todayReplaceTimeNow = nextMinute.AddSeconds(20);
-                    todayFinishTimeNow = nextMinute.AddSeconds(30);
-                }
-                else
-                {
-                    todayReplaceTimeNow = todayOrderTimeNow.AddSeconds(20);
-                    todayFinishTimeNow = todayOrderTimeNow.AddSeconds(30);
-                }
-
-                this.tePlaceOrderTime.EditValue = isBuy ? nextMinute : todayOrderTimeNow;
+                // Sell gives place 10:16:00, replace 10:16:20 and finish 10:16:30. From 12:10:00
+                // both give place 13:00:00, replace 13:00:20 and finish 13:00:30.
+                DateTime todayPlaceTimeNow = SkipNoonBreak(isBuy ? todayOrderTimeNow.AddMinutes(1) : todayOrderTimeNow);
+                DateTime todayReplaceTimeNow = todayPlaceTimeNow.AddSeconds(20);
+                DateTime todayFinishTimeNow = todayPlaceTimeNow.AddSeconds(30);
+
+                this.tePlaceOrderTime.EditValue = todayPlaceTimeNow;
                 this.teFinishOrderTime.EditValue = todayFinishTimeNow;
                 this.teReplaceOrderTime.EditValue = todayReplaceTimeNow;
             }
